Register reads in the I/O window ignore what the user and the debugger are doing. When the target resumes, reads already picked up carry on against a running device. Newly selected registers, or one just written, wait behind everything picked up earlier, and a request that arrives as a run is ending can sit unread. One failing read also loses the rest of its batch. Reads should stop when the break ends or the peripheral list is rebuilt, serve the latest request first and listed rows in shown order, lose no request, and report progress over all outstanding work.

The values in this window are only meaningful while the target is stopped, and each one needs a call to m_controller.RefreshRegister on a background worker. The part that decides which register is read next, and when to stop, is a plain list with a lock around it. The worker copies the whole list, clears it, and reads its private copy from start to end before it looks at the shared list again. Almost every problem here follows from that private copy.

The first consequence is that leaving a break has no effect on work in hand. The IsDebugging setter stores the flag and raises a notification, and RequestRegisterUpdate checks the flag before queueing, but the loop in BackgroundWorkerProcess never does. If 100 registers are copied and the user continues after the 40th, the other 60 are still read from a running device. If the target stops again during that pass, the new request queues all 100 afresh, because the duplicate check sees only the shared list and not the copy, so the rest of the old pass is read twice.

The second consequence is order. New registers go to the end of the list, and the list is not looked at until the current copy is finished. Somebody who selects a large peripheral, then a small one, waits for the large one to finish although its rows are gone. The same happens to the read-back after SetRegister, which is the one value the user is certainly watching.

The third problem is a gap at the end of a run. The worker finds the list empty under the lock and leaves its loop, but IsBusy stays true until the completion event is delivered. A request in that interval adds its registers, sees a busy worker and returns. The worker is past its last check and the completion handler only sets WorkProgress and IsWorking, so those registers stay unread until some later request starts a run.

The fourth is failure. If RefreshRegister throws, BackgroundWorker hands the exception to the completion handler, which does not look at it. The unread part of the copy was a local list, so it disappears with the run. I keep the exception itself as quiet as it is now, since reporting it is a separate decision, but the other registers should not pay for it.

I want the waiting registers to stay in one shared place until the moment each is read. The worker then takes one at a time, and emptying that place is enough to stop it after the register in hand. I put the list, its lock and the progress count into a small private class, RegisterReadQueue, because taking, reordering, clearing and ending a run each have to be a single step under the lock, and spreading those steps over the view model invites exactly the gaps described above.

The code suggests an alternative, since WorkerSupportsCancellation is already being set, to false. Cancelling would tell the loop to stop, but a cancelled worker is still busy until it completes, so a quick step from one break to the next would have to remember to start it again. With a shared queue, the same worker simply finds the new break's registers in place of the old ones. Checking IsDebugging inside the existing loop would address resuming only, and leave the order, the lost request and the lost batch as they are.

The latest request goes in front, in its own order, and a register that already waits is moved rather than added twice. Suppose a, b, c and d are requested and e and f arrive while b is being read. At present the order is a, b, c, d, e, f. Under the new code it is a, b, e, f, c, d. Nothing is dropped merely because its row has left the list, since expanding a peripheral also asks for registers that need not be listed. A register requested again while it is being read waits once more, which matters for a read-back after a write.

Progress has to follow. For four registers on their own, both versions report 0, 25, 50 and 75 before completion sets 100. In the example with e and f, the present code reports 0, 25, 50, 75 and then starts over with 0 and 50. Counting what has been taken against what has been taken plus what still waits gives 0, 25, 33, 50, 66 and 83. The figure can still drop when a large request arrives late, which is honest, because there really is more left to do.

The completion handler becomes the place that closes the gap. It asks the queue whether the run is over, and if something still waits it starts the worker again and leaves IsWorking alone. BackgroundWorker is no longer busy when that event is raised, so starting it there is allowed. The same path handles a failing read: if b throws, c and d still wait, the next run reports 50 for c, and b is not retried because it was taken before the read. Every run that begins with something waiting takes at least one register, so repeated failures cannot loop for ever.

Clearing belongs in the IsDebugging setter rather than in DebugModeChanged, because the setter is public and both it and the callback should mean the same thing. SetupPeripherals clears the queue too. It empties the selection and builds new rows, so whatever waited was for rows that are about to vanish, and after a model change it may even be for another device. Selecting a peripheral afterwards requests its registers again. That does mean Update now discards outstanding reads as well, which a caller could notice.

RefreshValues should take advantage of the order. It currently walks m_registerItems, which is not necessarily how the rows are sorted on screen. Walking the collection view first makes values arrive from top to bottom. The view is null until a register set has been built, and a view may hold rows back through a filter, so I follow it with the full list and let the queue ignore the repeats. Every listed register is still requested, as before.

IsWorking is set to true on the worker thread today. I set it just before the worker starts, on the requesting thread, so it does not flip between two back-to-back runs. An empty request during a break still starts a run that ends at once and sets the progress to 100, as it does now. Public names and signatures stay: the view still constructs the model without arguments and register rows still read DisplayAsHex from it. I assume the debug callback arrives on the UI thread like the other requests, but that remains to be checked.

Tests should pin the order for the a to f case, the percentages above, and a register requested twice being read once while it waits. They should also hold a read open, set IsDebugging to false and confirm that only that read finishes. A request made between the end of the loop and the completion event must be served, and a throwing read must not stop the others. This probably needs a replaceable controller, so the queue's behaviour may be the easier part to cover first.

@@ -4,8 +4,10 @@
  * debugger is stopped. Initialize must run before anything else; it creates the model and
  * controller and hooks the model's clear and load events and the controller's debug mode callback.
  * Selecting or expanding a peripheral gathers its RegisterInstance objects, rebuilds the register
- * rows only when that set changes, and queues value reads. A BackgroundWorker drains a shared,
- * locked queue until it is empty, so requests made while it runs are served by the same run.
+ * rows only when that set changes, and queues value reads. A BackgroundWorker takes registers one
+ * at a time from a shared queue until it is empty. The latest request is read first, and leaving
+ * the break or rebuilding the peripheral list empties the queue, so at most the register in hand
+ * is still read after that.
  */
 using ObvaFen.Services;
 using EnvDTE;
@@ -38,10 +40,10 @@
       ListSortDirection m_peripheralSortDirection = ListSortDirection.Ascending;
       ListSortDirection m_registerSortDirection = ListSortDirection.Ascending;
       /// <summary>
-      /// Shared between the UI thread and the background worker; every read and write takes a lock
-      /// on this list, and it never holds the same register twice.
-      /// </summary>
-      List<RegisterInstance> m_registerRefreshQueue = new List<RegisterInstance>();
+      /// Shared between the UI thread and the background worker; the queue does its own locking and
+      /// never holds the same register twice.
+      /// </summary>
+      readonly RegisterReadQueue m_registerRefreshQueue = new RegisterReadQueue();
       /// <summary>
       /// Current register rows; UpdateRegisterList replaces the whole list instead of editing it
       /// when the selected set changes.
@@ -130,8 +132,8 @@
       }
 
       /// <summary>
-      /// Only entering a break counts a step and reads values; leaving it just clears the flag,
-      /// which makes later requests be ignored.
+      /// Only entering a break counts a step and reads values; leaving it clears the flag, which
+      /// drops the waiting reads and makes later requests be ignored.
       /// </summary>
       private void DebugModeChanged()
       {
@@ -144,23 +146,43 @@
       }
 
       /// <summary>
-      /// Queues every listed register; nothing happens outside a break because
-      /// RequestRegisterUpdate returns early.
+      /// Queues every listed register in the order the rows are shown, so values arrive from top to
+      /// bottom; nothing happens outside a break because RequestRegisterUpdate returns early.
       /// </summary>
       public void RefreshValues()
       {
-         var singleList = new List<RegisterInstance>();
-         foreach(var registerItem in this.m_registerItems)
-         {
-            singleList.Add(registerItem.Register);
-         }
-         RequestRegisterUpdate(singleList);
+         var registers = new List<RegisterInstance>();
+         if (m_registerCollectionView != null)
+         {
+            foreach (var shownItem in m_registerCollectionView.OfType<RegisterViewModel>())
+            {
+               registers.Add(shownItem.Register);
+            }
+         }
+
+         // The view may be missing or hold rows back, so the full list follows; the queue ignores
+         // the registers that are already in the request.
+         foreach (var registerItem in m_registerItems)
+         {
+            registers.Add(registerItem.Register);
+         }
+         RequestRegisterUpdate(registers);
       }
 
       public bool IsDebugging
       {
          get { return m_isDebugging; }
-         set { m_isDebugging = value; NotifyPropertyChanged("IsDebugging"); }
+         set
+         {
+            m_isDebugging = value;
+            if (!m_isDebugging)
+            {
+               // Values can only be read during a break, so whatever still waits is dropped. The
+               // worker finishes the register in hand and then finds nothing more to do.
+               m_registerRefreshQueue.Clear();
+            }
+            NotifyPropertyChanged("IsDebugging");
+         }
       }
 
       public bool IsWorking
@@ -206,7 +228,7 @@
       #region Background Register Update worker
       /// <summary>
       /// The worker reports progress and cannot be cancelled; once started, it runs until the queue
-      /// is empty.
+      /// is empty, so clearing the queue is what stops it early.
       /// </summary>
       private void BackgroundWorkerInitialize()
       {
@@ -220,6 +242,15 @@
 
       void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
+         // Registers can still wait here: a request may have come in after the worker's last look at
+         // the queue, while it still counted as busy, or a failed read may have ended the run early.
+         // The failed register has already left the queue, so it is not tried again.
+         if (!m_registerRefreshQueue.TryFinish())
+         {
+            m_registerBackgroundWorker.RunWorkerAsync();
+            return;
+         }
+
          WorkProgress = 100;
          IsWorking = false;
       }
@@ -230,72 +261,128 @@
       }
 
       /// <summary>
-      /// Each pass copies and clears the queue under the lock, reads registers without holding the
-      /// lock so callers can keep queueing, and stops only when the queue is still empty under the
-      /// lock. An empty copy skips the loop, so the zero count is never divided by.
+      /// Takes one register at a time, so a newer request or a cleared queue takes effect right
+      /// after the register in hand. The read itself runs without a lock, so callers can keep
+      /// queueing.
       /// </summary>
       private void BackgroundWorkerProcess(object sender, DoWorkEventArgs e)
       {
+         RegisterInstance register;
+         int percent;
+         while (m_registerRefreshQueue.TryTake(out register, out percent))
+         {
+            m_registerBackgroundWorker.ReportProgress(percent);
+            m_controller.RefreshRegister(register);
+         }
+      }
+
+      /// <summary>
+      /// Registers waiting to be read, the latest request in front. Each method is one step under
+      /// the lock, because the UI thread and the background worker use the queue at the same time.
+      /// </summary>
+      private class RegisterReadQueue
+      {
+         readonly object m_lock = new object();
+         readonly List<RegisterInstance> m_waiting = new List<RegisterInstance>();
+         /// <summary>
+         /// Registers taken since the work was last finished or cleared; only used for progress.
+         /// </summary>
+         int m_takenCount;
+
+         /// <summary>
+         /// Puts the registers before everything that waits and keeps their own order. A register
+         /// that already waits moves to the front. Example: {C, D} waiting and {D, E} requested
+         /// gives {D, E, C}.
+         /// </summary>
+         public void PutInFront(IEnumerable<RegisterInstance> registers)
+         {
+            lock (m_lock)
+            {
+               var requested = new HashSet<RegisterInstance>();
+               var ordered = new List<RegisterInstance>();
+               foreach (var register in registers)
+               {
+                  if (requested.Add(register))
+                  {
+                     ordered.Add(register);
+                  }
+               }
+               m_waiting.RemoveAll(r => requested.Contains(r));
+               m_waiting.InsertRange(0, ordered);
+            }
+         }
+
+         /// <summary>
+         /// Removes the first register before it is read, so a request made during the read queues
+         /// it again. The percentage is the share done before this register. Example: with 4
+         /// registers the values are 0, 25, 50 and 75; it can drop when more work is requested.
+         /// </summary>
+         public bool TryTake(out RegisterInstance register, out int percent)
+         {
+            lock (m_lock)
+            {
+               if (m_waiting.Count == 0)
+               {
+                  register = default(RegisterInstance);
+                  percent = 0;
+                  return false;
+               }
+
+               percent = (int)(m_takenCount * 100.0 / (m_takenCount + m_waiting.Count));
+               register = m_waiting[0];
+               m_waiting.RemoveAt(0);
+               ++m_takenCount;
+               return true;
+            }
+         }
+
+         /// <summary>
+         /// Returns false while registers still wait; otherwise the next request starts counting
+         /// its progress from 0.
+         /// </summary>
+         public bool TryFinish()
+         {
+            lock (m_lock)
+            {
+               if (m_waiting.Count > 0)
+               {
+                  return false;
+               }
+               m_takenCount = 0;
+               return true;
+            }
+         }
+
+         public void Clear()
+         {
+            lock (m_lock)
+            {
+               m_waiting.Clear();
+               m_takenCount = 0;
+            }
+         }
+      }
+      #endregion
+
+      /// <summary>
+      /// Requests outside a break are dropped. The registers go before all that already wait; if the
+      /// worker is running, it takes them next, and if it is just ending, the completion handler
+      /// starts it again.
+      /// </summary>
+      public void RequestRegisterUpdate(List<RegisterInstance> registers)
+      {
+         if (!IsDebugging)
+         {
+            return;
+         }
+
+         m_registerRefreshQueue.PutInFront(registers);
+         if (m_registerBackgroundWorker.IsBusy)
+         {
+            return;
+         }
+
          IsWorking = true;
-         bool breakCondition = false;
-         while (!breakCondition)
-         {
-            List<RegisterInstance> registerList;
-            lock (m_registerRefreshQueue)
-            {
-               registerList = new List<RegisterInstance>(m_registerRefreshQueue);
-               m_registerRefreshQueue.Clear();
-            }
-
-            double count = registerList.Count;
-            double i = 0;
-            foreach (var register in registerList)
-            {
-               // Progress is the share done before this register. Example: with 4 registers the
-               // reports are 0, 25, 50 and 75; completion then sets 100.
-               var percent = (int)(i * 100 / count);
-               m_registerBackgroundWorker.ReportProgress(percent);
-               m_controller.RefreshRegister(register);
-               ++i;
-            }
-
-            lock (m_registerRefreshQueue)
-            {
-               if (m_registerRefreshQueue.Count == 0)
-               {
-                  breakCondition = true;
-               }
-            }
-         }
-      }
-      #endregion
-
-      /// <summary>
-      /// Requests outside a break are dropped. Registers already waiting are not added again; if
-      /// the worker is already running, its next pass picks up the new entries.
-      /// </summary>
-      public void RequestRegisterUpdate(List<RegisterInstance> registers)
-      {
-         if (!IsDebugging)
-         {
-            return;
-         }
-
-         lock (m_registerRefreshQueue)
-         {
-            foreach (var register in registers)
-            {
-               if (!m_registerRefreshQueue.Contains(register))
-               {
-                  m_registerRefreshQueue.Add(register);
-               }
-            }
-         }
-         if (m_registerBackgroundWorker.IsBusy)
-         {
-            return;
-         }
-
          m_registerBackgroundWorker.RunWorkerAsync();
       }
 
@@ -338,7 +425,8 @@
 
       /// <summary>
       /// The value is cast to uint, so bits above 32 are dropped. After the write, the register is
-      /// queued for a read-back so the row shows the value the device holds.
+      /// queued for a read-back ahead of all waiting reads, so the row soon shows the value the
+      /// device holds.
       /// </summary>
       public void SetRegister(RegisterInstance register, ulong newValue)
       {
@@ -361,6 +449,10 @@
          {
             DeviceName = ioModel.DeviceName;
          }
+
+         // Waiting reads were requested for rows that are replaced below, possibly for another
+         // device; selecting or expanding a new row requests its registers again.
+         m_registerRefreshQueue.Clear();
 
          DebugStepNumber = 0;
          SelectedPeripherals.Clear();
